When a smart camera has never loaded a job, its status still gives a job load time, which is really the boot time. Callers cannot tell the two apart. Let them find out whether the camera reported a load time, without changing the existing value.

The constructor treats an empty JobLoadTime as a camera that has never loaded a job and, as the comment there says, uses the boot time as the job load time. That keeps JobLoadDateTime usable, but the fact that it is a substitute is lost once the constructor finishes. The status view formats JobLoadDateTime straight into its job load time text, so it presents a boot time as though a job had been loaded then.

Comparing JobLoadDateTime with BootDateTime from outside is not a reliable test, because a camera could report a job load time equal to its boot time. Making JobLoadDateTime nullable, or returning DateTime.MinValue, would state the absence directly, but it would break or alter what existing callers get. I prefer to keep the fallback and record the answer where it is already known, at the length check. A readonly _hasJobLoadTime field takes the result of that check, the branch then tests the field, and a read-only HasJobLoadTime property exposes it. The flag and the fallback therefore cannot disagree.

Take a BootTime of "2024-03-01 08:00:00" and an empty JobLoadTime. Today JobLoadDateTime is 08:00 on that day and nothing marks it as a substitute. With the change it is still 08:00, and HasJobLoadTime is false. If JobLoadTime is also "2024-03-01 08:00:00", JobLoadDateTime is the same 08:00, but HasJobLoadTime is true. That second case is the one a comparison of dates would get wrong.

A null JobLoadTime still throws when Length is read, just as the comment above the check describes, so a missing element does not quietly become false. A string holding only spaces has a nonzero length and still does not take the fallback. A test should pin down the empty string, a load time that differs from the boot time and one that equals it, checking both JobLoadDateTime and HasJobLoadTime each time. The status view can adopt the property separately, since nothing it reads today changes.

@@ -66,6 +66,11 @@
         private readonly DateTime _jobLoadDateTime;
 
         /// <summary>
+        /// True if the sensor reported a job load time.
+        /// </summary>
+        private readonly bool _hasJobLoadTime;
+
+        /// <summary>
         /// True if online
         /// </summary>
         private readonly bool _online;
@@ -164,7 +169,8 @@
 
             // JobLoadTime must be present in the XML. A missing element leaves it null, and Length
             // then throws.
-            if (ms.JobLoadTime.Length == 0)
+            _hasJobLoadTime = ms.JobLoadTime.Length != 0;
+            if (!_hasJobLoadTime)
             {
                 // some smart cameras have never loaded a job and this will be blank.
                 // use job load time = boot time when this occurs
@@ -332,6 +338,18 @@
         }
 
         /// <summary>
+        /// Gets if the smart camera reported a job load time. When false, no job has been
+        /// loaded and JobLoadDateTime holds the boot date and time instead.
+        /// </summary>
+        public bool HasJobLoadTime
+        {
+            get
+            {
+                return this._hasJobLoadTime;
+            }
+        }
+
+        /// <summary>
         /// Gets if the smart camera is online.
         /// </summary>
         public bool Online
